The error figures from a highlight run can't be trusted. A full run checks elevations but leaves them out of its total, the single-check run reports unconnected geometry whatever check was asked for, and the feature line and node figures follow different rules in the per-pass counts and the totals. Callers also get nothing back except the geometry.

Every logged figure should follow one rule per check. Full and 2D completion entries should break errors down by check. After any highlight run, the calling code should be able to read the totals, the count per check and the objects that failed. Existing calls must keep working unchanged.

The class decides in four different places what counts as an error. HasError answers per check and feeds the ErrorCount logged after each pass. HighlightAllErrors and Highlight2DErrors each carry their own inline condition for TotalErrors. HighlightErrorsByType has a fourth idea: it counts everything that is not an edge with both ends adjacent. These rules have drifted apart, and that drift is the cause of the wrong figures.

The clearest gap is in the full run. Its total tests ExtendResult twice and never tests ElevationResult, although Elevations is one of its passes. Take one edge with a valid id, both end nodes adjacent, and only its ElevationResult in error. The Elevations pass logs an ErrorCount of 1, and the run then closes with a TotalErrors of 0. Under the new rule both figures are 1, and the closing entry also carries Errors.Elevations with the value 1.

The single-check path is wrong in both directions. If HighlightErrorsByType is called for Elevations and leaves that same edge behind, it logs 0, because the edge is connected. An edge with a free start node and no elevation error logs 1 under the elevation key. With the count going through HasError for the requested check, the first gives 1 and the second gives 0. Only for Nodes does the present expression come close to the right question, and even there it counts non-edge geometry, which HasError does not treat as a node error.

Patching each condition separately would be the smallest step: swap the duplicate ExtendResult test for ElevationResult and call HasError in the single-check method. I don't want to stop there, because the lists could drift again with the next check. The pass list already says which checks a run performs and HasError already says what failing means, so a total can be derived from those two and needs no list of its own.

That means HasError has to absorb what only the totals know today. The full total looks at FeatureLineResult, while HasError looks only at the id for FeatureLines. The totals look at NodesResult, while HasError looks at missing or unadjacent end nodes. I join the two sides in each case. An edge with a free end but a clean NodesResult now raises the total as well as the Nodes count. That can make totals larger than before, but a total smaller than one of its own parts is exactly what makes the present figures hard to believe.

Non-edge geometry needs care. HasError returns false for it straight away, even for FeatureLines with an invalid id, while both totals count an invalid id on any geometry. I move the id test ahead of the edge test, so a non-edge object with an invalid id counts in the Feature Lines pass too. For every other check non-edges still report no error, since the results live on edges.

RightOfWaysOverlaps is the one I am least sure of. HasError has no arm for it, so its pass always logs 0. The only overlap result these checks read is OverlapResult, so I map both overlap checks to it. The right-of-way pass probably records its findings there, but that still has to be confirmed in HighlightErrorHandler. The consequence is that both checks show the same figure at the end of a run. The total does not suffer, because it counts objects and not failures.

Callers need something to read, so the run's outcome becomes a small class nested in the handler, exposed as LastSummary. Returning it from the highlight methods was the alternative, but they are void today and I prefer to leave their signatures alone. The node-checking command and the validation service both call HighlightErrorsByType as a plain statement with a ref argument, and those calls compile and behave as they do now.

LastSummary can go stale, and that deserves a rule. Each run sets it to null before doing any work and fills it only once the geometry has been handed back and counted. If a pass throws, a caller that catches the exception finds null and not the previous run's figures. The exception itself still travels exactly as it does today.

The 2D run keeps its narrower scope. Its present total ignores elevation, PI point and site results that an earlier full run may have left on the edges, and the summary preserves this by asking only about the checks the processor ran. An edge with an old SiteResult error and nothing else wrong still contributes 0 to a 2D total. Both runs also keep counting an object with an invalid id as an error in its own right, even in 2D where the feature line check does not run. InvalidObjects is reported separately so that this part of the total can be explained.

A summary also has to separate "clean" from "not checked". GetErrorCount gives 0 for a check outside the run, so Checks lists what actually ran. GetFailedObjectIds returns only valid ids, because an invalid one is useless for selecting or opening an object. A count can therefore exceed the number of ids, for instance on the FeatureLines check, and the comment on the method says so.

The timing of the counts matters as well. Passes share one handler and a later pass may change the geometry, so the ErrorCount logged after a pass is an interim figure. The summary is built once, from blockLotElements after SetGeometry, which is the same point at which the totals are taken today. The two can legitimately differ, and I note that beside the per-pass count so nobody mistakes it for a bug.

With one source for the figures, the full and 2D methods differ only in a flag and a log entry, so they share a private method that runs the processor and builds the summary. The operation names and messages in the log stay as they are, and so does the TotalErrors key. TotalObjects, InvalidObjects and one Errors entry per check join it. Counting makes one walk over the geometry with a handful of property reads per object, which should be negligible beside the highlighting itself.

Tests should pin the rule and not the wording of the log. The cases I would want are the connected edge with only an elevation error, which counts in a full run and not in a 2D run; one edge failing two checks, which adds 1 to each check and 1 to the total; and a non-edge with an invalid id, which counts under FeatureLines and yields no id. A single-check call on an edge with a free end should report 0 for Elevations and 1 for Nodes. A run that throws should leave LastSummary null. Since the wrappers depend on drawing ids, these probably need to run inside the host application.

@@ -23,6 +23,12 @@
 	private readonly LayerManager _layerManager;
 	private LabelManager? _syncLabelManager;
 
+	/// <summary>
+	/// Outcome of the most recent highlight run. Null before the first run and after a run that did
+	/// not finish, so figures from an earlier run are never mistaken for current ones.
+	/// </summary>
+	public CheckSummary? LastSummary { get; private set; }
+
 	public GradingFeatureLinesErrorHandler(Editor editor, Database database)
 	{
 		_editor = editor;
@@ -102,6 +108,8 @@
 	/// </summary>
 	public void HighlightErrorsByType(ref BlockLotElementsStructure blockLotElements, bool displayFlags, ProcessType errorType)
 	{
+		LastSummary = null;
+
 		// A fresh handler for each call, so state from earlier highlight calls is not carried
 		// over.
 		var errorHandler = new HighlightErrorHandler(_editor, _layerManager, _labelManager, blockLotElements.Item1, displayFlags);
@@ -112,10 +120,13 @@
 		// and the counts reflect what the handler returned.
 		blockLotElements.SetGeometry(errorHandler.GeometryBase);
 
+		var summary = CheckSummary.Create(blockLotElements.Item1, new[] { errorType });
+		LastSummary = summary;
+
 		var params2 = new Dictionary<string, object>
 		{
-			{ "TotalObjects", blockLotElements.Item1.Count },
-			{ $"HighlightErrorType.{errorType}", blockLotElements.Item1.Count(ll => ll is not EdgeWrapperBase { StartNode.HasAdjacent: true, EndNode.HasAdjacent: true }) }
+			{ "TotalObjects", summary.TotalObjects },
+			{ $"HighlightErrorType.{errorType}", summary.GetErrorCount(errorType) }
 		};
 		_logger.LogOperation("HighlightErrors", "Error highlighting completed", params2);
 	}
@@ -128,32 +139,8 @@
 	/// <param name="displayFlags">Display settings for error visualization</param>
 	public void HighlightAllErrors(ref BlockLotElementsStructure blockLotElements, bool displayFlags)
 	{
-		var errorProcessor = new UnifiedErrorProcessor(_editor, _layerManager, _labelManager, blockLotElements.Item1, _logger, displayFlags);
-		errorProcessor.ProcessAllErrorTypes();
-
-		// Both the returned geometry and the error count come from the shared handler after all
-		// passes have run.
-		blockLotElements.SetGeometry(errorProcessor.GetProcessedGeometry());
-
-		var params2 = new Dictionary<string, object>
-		{
-			{ "TotalErrors", blockLotElements.Item1.Count(fl =>
-				{
-					var edge = fl as EdgeWrapperBase;
-					// An invalid ObjectId counts as an error on its own, so non-edge geometry is
-					// counted only when its id is invalid.
-					return !fl.ObjectId.IsValid
-						|| edge?.Attributes?.ExtendResult?.HasError == true
-						|| edge?.Attributes?.NodesResult?.HasError == true
-						|| edge?.Attributes?.ExtendResult?.HasError == true
-						|| edge?.Attributes?.FeatureLineResult?.HasError == true
-						|| edge?.Attributes?.SiteResult?.HasError == true
-						|| edge?.Attributes?.PiPointsResult?.HasError == true
-						|| edge?.Attributes?.SplitResult?.HasError == true
-						|| edge?.Attributes?.OverlapResult?.HasError == true;
-				}) }
-		};
-		_logger.LogOperation("HighlightAllErrors", "All error highlighting completed", params2);
+		var summary = RunErrorChecks(ref blockLotElements, displayFlags, process2DOnly: false);
+		_logger.LogOperation("HighlightAllErrors", "All error highlighting completed", summary.ToLogParameters());
 	}
 
 	/// <summary>
@@ -164,25 +151,29 @@
 	/// <param name="displayFlags">Display settings for error visualization</param>
 	public void Highlight2DErrors(ref BlockLotElementsStructure blockLotElements, bool displayFlags)
 	{
-		var errorProcessor = new UnifiedErrorProcessor(_editor, _layerManager, _labelManager, blockLotElements.Item1, _logger, displayFlags, process2DOnly: true);
+		var summary = RunErrorChecks(ref blockLotElements, displayFlags, process2DOnly: true);
+		_logger.LogOperation("Highlight2DErrors", "2D error highlighting completed", summary.ToLogParameters());
+	}
+
+	/// <summary>
+	/// Runs the full or the 2D set of checks, hands the geometry back and stores the run's summary
+	/// </summary>
+	private CheckSummary RunErrorChecks(ref BlockLotElementsStructure blockLotElements, bool displayFlags, bool process2DOnly)
+	{
+		LastSummary = null;
+
+		var errorProcessor = new UnifiedErrorProcessor(_editor, _layerManager, _labelManager, blockLotElements.Item1, _logger, displayFlags, process2DOnly);
 		errorProcessor.ProcessAllErrorTypes();
 
+		// Both the returned geometry and the summary come from the shared handler after all passes
+		// have run.
 		blockLotElements.SetGeometry(errorProcessor.GetProcessedGeometry());
 
-		var params2 = new Dictionary<string, object>
-		{
-			{ "TotalErrors", blockLotElements.Item1.Count(fl =>
-				{
-					var edge = fl as EdgeWrapperBase;
-					// Only the checks that run in 2D mode are counted here, so elevation, PI point
-					// and site results from an earlier full run are not included in this total.
-					return !fl.ObjectId.IsValid
-						|| edge?.Attributes?.NodesResult?.HasError == true
-						|| edge?.Attributes?.SplitResult?.HasError == true
-						|| edge?.Attributes?.OverlapResult?.HasError == true;
-				}) }
-		};
-		_logger.LogOperation("Highlight2DErrors", "2D error highlighting completed", params2);
+		// Only the checks of this run are counted, so a 2D run does not include elevation, PI point
+		// or site results left by an earlier full run.
+		var summary = CheckSummary.Create(blockLotElements.Item1, errorProcessor.ErrorTypes.Select(check => check.ErrorType));
+		LastSummary = summary;
+		return summary;
 	}
 
 	/// <summary>
@@ -193,23 +184,124 @@
 	/// <returns>True if the geometry has an error, false otherwise.</returns>
 	private static bool HasError(GeometryWrapperBase geometry, ProcessType errorType)
 	{
-		// Only edges carry results, so all other geometry reports no error here, even for
-		// FeatureLines with an invalid id.
+		// An invalid id fails the feature line check for any kind of geometry.
+		if (errorType == ProcessType.FeatureLines && !geometry.ObjectId.IsValid)
+			return true;
+
+		// Only edges carry results, so all other geometry reports no error from here on.
 		if (geometry is not EdgeWrapperBase edge)
 			return false;
 
 		return errorType switch
 		{
-			ProcessType.FeatureLines => !geometry.ObjectId.IsValid,
+			ProcessType.FeatureLines => edge.Attributes?.FeatureLineResult?.HasError == true,
 			ProcessType.Extensions => edge.Attributes?.ExtendResult?.HasError == true,
 			ProcessType.Splits => edge.Attributes?.SplitResult?.HasError == true,
-			ProcessType.Nodes => edge.StartNode == null || edge.EndNode == null || !edge.StartNode.HasAdjacent || !edge.EndNode.HasAdjacent,
-			ProcessType.Overlaps => edge.Attributes?.OverlapResult?.HasError == true,
+			ProcessType.Nodes => edge.Attributes?.NodesResult?.HasError == true
+				|| edge.StartNode == null || edge.EndNode == null || !edge.StartNode.HasAdjacent || !edge.EndNode.HasAdjacent,
+			// Both overlap checks share one result, so they report the same edges.
+			ProcessType.Overlaps or ProcessType.RightOfWaysOverlaps => edge.Attributes?.OverlapResult?.HasError == true,
 			ProcessType.Elevations => edge.Attributes?.ElevationResult?.HasError == true,
 			ProcessType.PiPoints => edge.Attributes?.PiPointsResult?.HasError == true,
 			ProcessType.Site => edge.Attributes?.SiteResult?.HasError == true,
 			_ => false
 		};
+	}
+
+	/// <summary>
+	/// Outcome of one highlight run: the checks that ran, how many objects failed and which ones.
+	/// It is a snapshot, so later changes to the geometry are not reflected.
+	/// </summary>
+	public sealed class CheckSummary
+	{
+		private readonly List<ProcessType> _checks = new();
+		private readonly Dictionary<ProcessType, int> _errorCounts = new();
+		private readonly Dictionary<ProcessType, List<ObjectId>> _failedObjectIds = new();
+
+		private CheckSummary()
+		{
+		}
+
+		/// <summary>
+		/// The checks that ran, in run order
+		/// </summary>
+		public IReadOnlyList<ProcessType> Checks => _checks;
+
+		public int TotalObjects { get; private set; }
+
+		/// <summary>
+		/// Objects with an invalid id. They count as errors whichever checks ran.
+		/// </summary>
+		public int InvalidObjects { get; private set; }
+
+		/// <summary>
+		/// Objects with at least one error. An object that fails several checks is counted once.
+		/// </summary>
+		public int TotalErrors { get; private set; }
+
+		public bool HasErrors => TotalErrors > 0;
+
+		/// <summary>
+		/// Number of objects that failed the check. Also zero for a check that is not in Checks.
+		/// </summary>
+		public int GetErrorCount(ProcessType check) => _errorCounts.TryGetValue(check, out var count) ? count : 0;
+
+		/// <summary>
+		/// Ids of the objects that failed the check. Objects with an invalid id are left out, so
+		/// there can be fewer ids than GetErrorCount reports.
+		/// </summary>
+		public IReadOnlyList<ObjectId> GetFailedObjectIds(ProcessType check) =>
+			_failedObjectIds.TryGetValue(check, out var ids) ? ids : [];
+
+		internal static CheckSummary Create(List<GeometryWrapperBase> geometry, IEnumerable<ProcessType> checks)
+		{
+			var summary = new CheckSummary { TotalObjects = geometry.Count };
+			foreach (var check in checks)
+			{
+				summary._checks.Add(check);
+				summary._errorCounts[check] = 0;
+				summary._failedObjectIds[check] = [];
+			}
+
+			foreach (var item in geometry)
+			{
+				var hasValidId = item.ObjectId.IsValid;
+				if (!hasValidId)
+					summary.InvalidObjects++;
+
+				var failed = !hasValidId;
+				foreach (var check in summary._checks)
+				{
+					if (!HasError(item, check))
+						continue;
+
+					failed = true;
+					summary._errorCounts[check]++;
+					if (hasValidId)
+						summary._failedObjectIds[check].Add(item.ObjectId);
+				}
+
+				if (failed)
+					summary.TotalErrors++;
+			}
+
+			return summary;
+		}
+
+		internal Dictionary<string, object> ToLogParameters()
+		{
+			var parameters = new Dictionary<string, object>
+			{
+				{ "TotalErrors", TotalErrors },
+				{ "TotalObjects", TotalObjects },
+				{ "InvalidObjects", InvalidObjects }
+			};
+
+			foreach (var check in _checks)
+				parameters[$"Errors.{check}"] = _errorCounts[check];
+
+			return parameters;
+		}
 	}
 
 	/// <summary>
@@ -271,10 +363,14 @@
 
 		public List<GeometryWrapperBase> GetProcessedGeometry() => _errorHandler.GeometryBase;
 
+		/// <summary>
+		/// The checks this processor runs, in run order: the 2D set if process2DOnly is true
+		/// </summary>
+		public (ProcessType ErrorType, string Name)[] ErrorTypes => _process2DOnly ? _errorTypes2D : _errorTypes;
+
 		public void ProcessAllErrorTypes()
 		{
-			// Use 2D error types if process2DOnly is true
-			var errorTypesToProcess = _process2DOnly ? _errorTypes2D : _errorTypes;
+			var errorTypesToProcess = ErrorTypes;
 			
 			// Process each error type
 			foreach (var (errorType, name) in errorTypesToProcess)
@@ -283,6 +379,8 @@
 				_errorHandler.Handle(errorType);
 				_errorHandler.ExecuteAction();
 
+				// Counted right after this pass, so a later pass can still change the figure. The
+				// run's summary holds the final ones.
 				var operationParams = new Dictionary<string, object>
 				{
 					{ "ErrorType", name },
